The notes removal dialog can show a stale list. It is kept for reuse, but its rows are filled only when it first loads, so a later showing can still list removed notes, miss new ones and keep old ticks. Each showing should start from the current notes with nothing ticked, even if the user closed the dialog earlier without removing anything. Clearing a busy chart also means ticking every row by hand. Users need a single control that ticks or clears all rows and always reflects whether none, some or all are ticked.

The dialog fills its grid in `RemoveNotes_Load`, which empties the rows and then adds one row per entry in `FrmChartNew.NotesListing`, each with false in the tick cell. That is right for a form that is built, shown once and thrown away. The comment at the end of the button handler says this form lives differently: setting the dialog result hides it, it is kept for reuse, and `Load` then runs only on the first show.

Those two facts conflict. The button handler changes the shared list, but nothing in it touches the rows, and nothing fills them again when the form comes back. The chart holds the dialog in a `RemoveNotesForm` field and builds it with `new RemoveNotes(this)`, so one instance probably serves several showings. Whether the chart builds a fresh one each time still has to be checked, but the dialog should not depend on the answer.

Take a list with ids 5, 7 and 9. The user ticks 5 and 9 and presses the button, and the list holds only 7. The chart then gains a note with id 10. If the same form is shown again without a load, the grid still has rows 5, 7 and 9, with 5 and 9 still ticked, and no row for 10. The user cannot pick the new note and sees two that no longer exist.

The leftover ticks are the worse half. A ticked row whose id is gone normally does nothing, because the search by id finds no match. If an id were ever used again, though, a forgotten tick would remove a note nobody chose in this showing. I have no evidence that ids are reused, but starting every showing unticked removes the question.

The trigger I want is the form becoming visible, not the form loading. `VisibleChanged` is raised on every show, including the first, so it can replace the `Load` subscription outright. It is also raised on hide, so the handler checks `Visible` and fills only on the way in. Keeping both events would just fill the grid twice on the first show.

I consider refilling at the end of the button handler instead, since that is where the list shrinks. It would cover removed notes only. Notes added by the chart between two showings would still be missing, and ticks left behind when the user closes the window without pressing the button would survive. Filling on show covers all three cases in one place, and with the same example it gives rows 7 and 10, both unticked.

The second gap is clearing many notes. Every row starts with false, so emptying a list of thirty notes takes thirty ticks. A Select all check box in the button panel answers that, and it belongs with the refill because it has to be reset whenever the rows are. Left alone on a reused form, it would claim that everything is ticked over a fresh set of unticked rows.

The usual hazard with such a box is a loop: the box changes the rows, the rows change the box, and each handler has to guess who started it. I avoid that by turning `AutoCheck` off, so the box never changes by itself. A click only writes the rows, and the state is always worked out from them in `UpdateSelectAllBox`: unchecked for no ticks, checked when every row is ticked, indeterminate in between.

That leaves what a click on the half state should do. With `AutoCheck` on, an indeterminate box counts as checked, so a click would clear the rows. In a dialog whose job is choosing notes to remove, I find completing the selection more natural, so the click handler ticks everything unless the box is already fully checked. With 5 ticked out of 5, 7 and 9 the box is indeterminate; one click ticks all three, and the next clears them.

A tick made by hand needs care too. The grid holds a changed check box cell as a pending edit until the user leaves the cell, so `CellValueChanged` alone would leave the box one step behind. Committing the edit from `CurrentCellDirtyStateChanged`, for the tick column only, makes the value real at once. The text column keeps its normal editing, because committing there on each keystroke would serve nothing.

The `CellValueChanged` handler has to filter what it reacts to. Header cells report a negative row index, and changes in other columns say nothing about ticks, so both are ignored. While the Select all click is writing rows it would also fire once per row, each time recounting the whole grid and moving the box through half states. The `settingRows` flag silences it, and the click handler does one count at the end. It also calls `EndEdit` first, so a cell still in edit mode does not go on drawing its old value.

An empty list needs its own answer. With no rows the tick count is zero, which equals the row count, so testing for "all" first would show a checked box over nothing. I test for zero first, and disable the box when there are no rows. The removal itself keeps its present rule: it still matches the hidden id, still takes the first note with that id, and still ends with `DialogResult.OK`, even when nothing is ticked.

A few smaller things follow. The comments that say `Load` fills the rows have to be corrected, since the reason for filling on show is exactly what a later reader will want to know. The caption is a plain literal because I have no entry for it in the string table and will not invent an index. I set no colours on the box, so it takes those of the panel it sits in. Its width has to be checked against the button beside it if the font ever grows.

A test should show one instance twice. With ids 5, 7 and 9, it should tick 5 and 9, press the button, add 10, show the form again and expect rows 7 and 10, unticked, with the box unchecked. Closing with a tick in place and showing again should give no ticks. For the box, a click from none or some should tick every row, a click from all should clear them, clearing one row by hand should turn it indeterminate at once, and an empty list should leave it disabled.

@@ -1,6 +1,7 @@
 /*
  * Shows each note in the static FrmChartNew.NotesListing as a grid row with a tick box, a display
- * text and a hidden NoteId. The Load handler fills the grid from the list. The button handler
+ * text and a hidden NoteId. The grid is filled afresh from the list each time the form is shown.
+ * The Select all box ticks or clears every row and mirrors the ticks in them. The button handler
  * takes each ticked row's hidden id and removes the matching note from that shared list, so the
  * change lands on the list directly. The constructor restyles the controls only after
  * InitializeComponent has built them.
@@ -49,8 +50,8 @@
             int rowIndex = 0;
             for (rowIndex = 0; rowIndex < notesGrid.Rows.Count; rowIndex += 1)
             {
-                // Load adds every row with false in this cell, so only rows the user ticked pass
-                // this test.
+                // Every row starts with false in this cell, so only rows ticked by hand or through
+                // the Select all box pass this test.
                 if (Convert.ToBoolean(notesGrid[0, rowIndex].Value) == true)
                 {
                     for (int noteIndex = 0; noteIndex < FrmChartNew.NotesListing.Count; noteIndex += 1)
@@ -69,7 +70,8 @@
                 }
             }
             // The dialog result ends the modal run and hides the form, kept for reuse (Load then
-            // runs only on first show); unlike a bare Hide, it enables the owners again under Mono.
+            // runs only on first show, so the grid is filled on becoming visible instead); unlike
+            // a bare Hide, it enables the owners again under Mono.
             this.DialogResult = DialogResult.OK;
         }
 
@@ -79,11 +81,32 @@
         /// Hidden column that carries NoteId as the key for removal.
         /// </summary>
         DataGridViewTextBoxColumn noteIdColumn;
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void RemoveNotes_Load(Object sender, EventArgs e)
-        {
-            // Emptying the grid first keeps a repeat load from adding the rows twice.
+        /// <summary>
+        /// Ticks or clears every row; its own state is always worked out from the rows.
+        /// </summary>
+        CheckBox selectAllBox;
+        /// <summary>
+        /// True while the Select all box writes the rows, so the ticks are counted only once.
+        /// </summary>
+        bool settingRows;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RemoveNotes_VisibleChanged(Object sender, EventArgs e)
+        {
+            // Hiding the form raises this event too, and needs no rows.
+            if (Visible)
+            {
+                FillGrid();
+            }
+        }
+
+        /// <summary>
+        /// Replaces all rows with the present notes, none of them ticked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FillGrid()
+        {
+            // Emptying the grid first drops the rows and ticks left from an earlier show.
             notesGrid.Rows.Clear();
             for (int noteIndex = 0; noteIndex < FrmChartNew.NotesListing.Count; noteIndex += 1)
             {
@@ -91,6 +114,74 @@
                 // text joined by the same separator string; then the id.
                 notesGrid.Rows.Add(false, FrmChartNew.NotesListing[noteIndex].Exch.ToString() + StringResources.Strings.GetString(78306) + FrmChartNew.NotesListing[noteIndex].ScripName.Trim() + StringResources.Strings.GetString(78306) + FrmChartNew.NotesListing[noteIndex].Text.Trim(), FrmChartNew.NotesListing[noteIndex].NoteId);
             }
+            UpdateSelectAllBox();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SelectAllBox_Click(Object sender, EventArgs e)
+        {
+            // A cell still in edit mode would go on showing its old tick.
+            notesGrid.EndEdit();
+            // With none or only some rows ticked a click ticks all; with all ticked it clears them.
+            bool tick = selectAllBox.CheckState != CheckState.Checked;
+            settingRows = true;
+            for (int rowIndex = 0; rowIndex < notesGrid.Rows.Count; rowIndex += 1)
+            {
+                notesGrid[0, rowIndex].Value = tick;
+            }
+            settingRows = false;
+            UpdateSelectAllBox();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void NotesGrid_CurrentCellDirtyStateChanged(Object sender, EventArgs e)
+        {
+            // The grid keeps a new tick pending until the cell is left; committing it here lets
+            // the Select all box follow at once.
+            if (notesGrid.IsCurrentCellDirty && notesGrid.CurrentCell.ColumnIndex == selectColumn.Index)
+            {
+                notesGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void NotesGrid_CellValueChanged(Object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report a negative row index.
+            if (!settingRows && e.RowIndex >= 0 && e.ColumnIndex == selectColumn.Index)
+            {
+                UpdateSelectAllBox();
+            }
+        }
+
+        /// <summary>
+        /// Sets the Select all box from the ticks in the rows: none, some or all.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateSelectAllBox()
+        {
+            int ticked = 0;
+            for (int rowIndex = 0; rowIndex < notesGrid.Rows.Count; rowIndex += 1)
+            {
+                if (Convert.ToBoolean(notesGrid[0, rowIndex].Value) == true)
+                {
+                    ticked += 1;
+                }
+            }
+            // Zero is tested first, so an empty grid does not count as fully ticked.
+            if (ticked == 0)
+            {
+                selectAllBox.CheckState = CheckState.Unchecked;
+            }
+            else if (ticked == notesGrid.Rows.Count)
+            {
+                selectAllBox.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                selectAllBox.CheckState = CheckState.Indeterminate;
+            }
+            selectAllBox.Enabled = notesGrid.Rows.Count > 0;
         }
         #region Designer
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -146,6 +237,18 @@
             removeButton.Text = StringResources.Strings.GetString(86276);
             removeButton.UseVisualStyleBackColor = true;
             removeButton.Click += new EventHandler(RemoveButton_Click);
+            notesGrid.CurrentCellDirtyStateChanged += new EventHandler(NotesGrid_CurrentCellDirtyStateChanged);
+            notesGrid.CellValueChanged += new DataGridViewCellEventHandler(NotesGrid_CellValueChanged);
+            selectAllBox = new CheckBox();
+            // The click handler sets the rows, and the rows set the box.
+            selectAllBox.AutoCheck = false;
+            selectAllBox.Location = new Point(4, 6);
+            selectAllBox.Name = "selectAllBox";
+            selectAllBox.Size = new System.Drawing.Size(72, 17);
+            selectAllBox.TabIndex = 0;
+            selectAllBox.Text = "Select all";
+            selectAllBox.Click += new EventHandler(SelectAllBox_Click);
+            buttonPanel.Controls.Add(selectAllBox);
             buttonPanel.Controls.Add(removeButton);
             buttonPanel.Dock = DockStyle.Bottom;
             buttonPanel.Location = new Point(0, 160);
@@ -159,7 +262,7 @@
             Controls.Add(notesGrid);
             Name = StringResources.Strings.GetString(109992);
             Text = StringResources.Strings.GetString(109992);
-            Load += new EventHandler(RemoveNotes_Load);
+            VisibleChanged += new EventHandler(RemoveNotes_VisibleChanged);
             ((System.ComponentModel.ISupportInitialize)(notesGrid)).EndInit();
             buttonPanel.ResumeLayout(false);
             ResumeLayout(false);
